When the theme changes while the radio is stopped, the "No tone" text in the CTCSS panel keeps the old theme's colour and can be almost unreadable on the new background. It should follow the current theme at once, and a detected tone should still show in green.

ShowNoTone writes "No tone" and then assigns the panel's ForeColor to detectedLabel. The tick handler does the same whenever ToneIsDetected is false. That assignment copies a value: from then on the label has an explicit colour of its own and no longer inherits from its parent, as a Windows Forms label otherwise does. The plugin calls ChangeColors on the panel, probably when the theme switches, and that probably only replaces the panel's own colours. A running tick repairs the label soon afterwards, but with the timer stopped nothing does, so the text keeps the shade of the previous theme.

I could reassign the label's colour at each theme change, but that would have to know whether the label is currently green, and it would still leave a copied colour that can go stale. The better cure is to store no copy at all. Assigning Color.Empty to a control's ForeColor clears its own value and restores inheritance, so the label follows whatever the panel uses. The text and colour of this label are decided in both ShowNoTone and the tick, so I want one small private method to hold that rule; otherwise one of the two could easily go back to copying the colour.

Suppose the panel's ForeColor is Gainsboro when ShowNoTone runs, and it then becomes SystemColors.ControlText with the timer stopped. At present detectedLabel.ForeColor still reads Gainsboro, light text on what is probably a light background. With the inherited colour it reads ControlText immediately. With detected true, both the present and the new logic give "Tone detected" in LimeGreen, and a theme switch leaves that green alone because it is an explicit colour.

The label texts stay as they are, and callers have nothing to adapt. A test should stop the panel, switch the theme in each direction, call ChangeColors and check that the label's ForeColor equals the panel's. It should also check that the label is LimeGreen after a tick with a detected tone, and that it returns to the panel's colour once ShowNoTone runs.

@@ -151,10 +151,19 @@
         private void ShowNoTone()
         {
             toneLabel.Text = "---";
-            detectedLabel.Text = "No tone";
-            // Undoes the LimeGreen a tick may have set, using the current theme colour.
-            detectedLabel.ForeColor = ForeColor;
+            ShowDetected(false);
             squelchLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows whether a tone is detected: LimeGreen when it is, the theme colour otherwise.
+        /// </summary>
+        private void ShowDetected(bool detected)
+        {
+            detectedLabel.Text = detected ? "Tone detected" : "No tone";
+            // Color.Empty makes the label inherit the panel's colour again, so it follows a theme
+            // change even while the timer is stopped; a copy of ForeColor would go stale.
+            detectedLabel.ForeColor = detected ? Color.LimeGreen : Color.Empty;
         }
 
         private void squelchToneComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -167,9 +176,7 @@
             var tone = _audioProcessor.DecodeTone;
             // A tone of 0 or less means nothing decoded and shows as "---".
             toneLabel.Text = tone > 0 ? tone.ToString("0.0", CultureInfo.InvariantCulture) + " Hz" : "---";
-            var detected = _audioProcessor.ToneIsDetected;
-            detectedLabel.Text = detected ? "Tone detected" : "No tone";
-            detectedLabel.ForeColor = detected ? Color.LimeGreen : ForeColor;
+            ShowDetected(_audioProcessor.ToneIsDetected);
             // Shown only under the same condition SetGain uses (a tone chosen and NFM), so the
             // label matches whether the squelch can act at all.
             squelchLabel.Text = SquelchTone > 0 && _control.DetectorType == DetectorType.NFM
